Shunt settings under 0x2103 are handled only as duty used and hysteresis. The drive's report of whether a shunt is fitted (subindex 0x01) is never read. The helper therefore offers, counts as out of sync and writes duty used and hysteresis even on a drive that says it has no shunt, and the user is never shown that state. The category should read the availability from the drive and show it in the review rows and the summary. While no shunt is reported, the two values should be neither written nor flagged as unsynced. Drives without that object must behave as they do now.

Today the helper keeps two shunt values in step between the device objects and the two models: duty used at subindex 0x02 and hysteresis at 0x03. The availability subindex 0x01 is declared next to the others, but GetMCObjects looks up only the two value objects. Availability is therefore never read, never shown, and has no effect on anything. The header comment says so outright: unlike the brake helper, this class derives no flags from the values.

In practice this matters in three places. AreNotSynchedValues returns true whenever duty used or hysteresis differs between ConfigHelperSync and ConfigHelper, whether or not the drive has a shunt. WriteParametersToDrive writes each active row straight to the drive. The review rows and the resume text never tell the user that the hardware reports no shunt. On a drive without one, the user is asked to sync values that do nothing, and a confirmed write is sent for them anyway.

Availability is not something the user edits. It is the drive telling us what is fitted, so I treat it as read-only. I considered adding it to ShuntSettings in both models, as the other two values are. That would need a new member on the settings type outside this class and would invite an application-side value that can never be written. Instead I keep a private bool, _isShuntAvailable, in the helper and fill it only from the object's SyncValue, which reflects what the drive confirmed. A small private method, UpdateAvailabilityFromMCObject, decodes it with DataConverter.getNumericValueU8, the same decoder already used for hysteresis, and treats any non-zero value as available. A null object leaves the current state alone, so a failed read does not flip it.

Looking up the new object needs care. The existing lookup is all-or-nothing: if either value lookup throws, both fields are cleared and the exception is rethrown. Adding the availability lookup to that try block would make drives that lack 0x01 lose the whole category. So the availability lookup runs afterwards in its own try/catch, which clears only _availableShuntObject and swallows the failure. Before that lookup _isShuntAvailable is reset to true, so a stale "no shunt" from an earlier device cannot linger. The existing catch also clears _availableShuntObject, so a rethrow does not leave a stale availability object behind.

The default of true is what keeps older drives unchanged. With no availability object, no availability row or summary line appears, AreNotSynchedValues compares exactly as before, and writes go through exactly as before.

For reads, I read the availability object first, when it exists, and then the two values in their current order. Availability comes first because it is the gate for everything else, and a caller that lists results will see it at the head. The relative order of duty used and hysteresis does not change. The doc comment on ReadParametersFromDrive says results are duty used first, then hysteresis, so I reword it. I still read duty used and hysteresis when the shunt is unavailable, because reading is harmless and keeps both models informed.

For writes, I return the empty collection straight away when _isShuntAvailable is false. I considered skipping the rows one by one. A single early return is clearer and matches the rule that nothing is written to a drive that reports no shunt. Callers get no result entries for the skipped values, which is the same thing they get today when a row is inactive.

AreNotSynchedValues returns false while the shunt is unavailable. Without that, the category would stay flagged as unsynced forever, because the write that would clear the flag is now refused. The two value rows in GetFriendlyCategoryInfo still show their real sync and application values and their real match flag, so a user who looks can still see the difference. Only the category-level prompt is suppressed.

UpdateModelsFromDictionary also refreshes availability from the dictionary object, next to the existing UpdateModelFromMCObjects call. Its comment claiming there are no derived flags becomes false, so I mend it. UpdateDictionaryFromApplicationModel stays as it is, because availability is never pushed to the drive.

The review gains an availability row at the top, named with SHUNT_AVAILABLE_FRIENDLY_TEXT. Both the sync and application columns show "Yes" or "No", the unit is empty and the row always counts as matching. WriteParametersToDrive matches rows only against the duty used and hysteresis texts, so this row can never trigger a write even if it is active. The Yes/No words become two new constants. I keep them apart from the row-name constants, whose comment concerns only names that WriteParametersToDrive matches.

The resume text gains an "Available = Yes" or "Available = No" line right after the heading, only when the object exists. The rest of the summary keeps its existing wording and order. Its comment says everything comes from the application model, so I note that availability comes from the drive.

Take a drive whose availability object decodes to 0, with application DutyUsed 50 and sync DutyUsed 40. Today AreNotSynchedValues returns true and, with the "Duty used" row active, a confirmed write of 50 is sent. After the change AreNotSynchedValues returns false, the write returns an empty collection, and the review shows an "Available" row reading "No" / "No" above the duty used row, which still reads 40 against 50. If the same drive reports 1, everything behaves as today apart from the extra "Available" row reading "Yes" and the extra read result at the front.

Tests should pin down several things. A drive whose availability lookup throws must still expose duty used and hysteresis, with no availability row. A zero availability value must make AreNotSynchedValues false and WriteParametersToDrive return nothing, even with active rows and differing values. A non-zero value must leave both as today. A read whose result object is null must not change availability. A second GetMCObjects must start again from available.

@@ -1,10 +1,11 @@
 /*
- * Keeps the shunt settings (duty used and hysteresis, under index 0x2103) in step between the
+ * Keeps the shunt settings (availability, duty used and hysteresis, under index 0x2103) in step between the
  * device objects, the application model in ConfigHelper and the sync model in ConfigHelperSync. It
  * works like the brake helper: GetMCObjects finds the objects, reads and dictionary refreshes fill
  * both models, and confirmed writes refresh only the sync model. The review rows and summary then
- * show or compare the two values. Unlike the brake helper, it derives no extra flags or modes from
- * the values.
+ * show or compare the two values. Availability is read-only: it is taken from the drive's sync
+ * value and kept in this helper rather than in the models. While the drive reports no shunt,
+ * duty used and hysteresis are neither written nor counted as out of sync.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +23,12 @@
         private const string SHUNT_DUTY_USED_FRIENDLY_TEXT = "Duty used";
         private const string SHUNT_HYSTERESIS_FRIENDLY_TEXT = "Hysteresis";
 
+        /// <summary>
+        /// Texts shown for the availability state in the review rows and the summary.
+        /// </summary>
+        private const string SHUNT_AVAILABLE_YES_TEXT = "Yes";
+        private const string SHUNT_AVAILABLE_NO_TEXT = "No";
+
         private const string SHUNT_AVAILABLE_SUBINDEX = "0x01";
         private const string SHUNT_DUTY_USED_SUBINDEX = "0x02";
         private const string SHUNT_HYSTERESIS_SUBINDEX = "0x03";
@@ -32,6 +39,18 @@
         /// </summary>
         private MCObject _dutyUsedShuntObject;
         private MCObject _hysteresisShuntObject;
+
+        /// <summary>
+        /// Read-only availability object. It is optional: when it is null the shunt is treated as
+        /// available and no availability row or summary line is shown.
+        /// </summary>
+        private MCObject _availableShuntObject;
+
+        /// <summary>
+        /// Last availability reported by the drive. Starts as true so that drives without the
+        /// availability object behave as before.
+        /// </summary>
+        private bool _isShuntAvailable = true;
 
         public ShuntCategoryHelper(MotionController motionController) : base(motionController)
         {
@@ -64,8 +83,27 @@
         }
 
         /// <summary>
-        /// Looks up both shunt objects. If either lookup throws, both fields are cleared before
-        /// rethrowing.
+        /// Takes availability from the sync value, so it always reflects what the drive reported.
+        /// Any non-zero value means a shunt is fitted. A null object leaves the current state as is.
+        /// </summary>
+        private void UpdateAvailabilityFromMCObject(MCObject shuntAvailableObject)
+        {
+            if (shuntAvailableObject != null)
+            {
+                _isShuntAvailable = DataConverter.getNumericValueU8(shuntAvailableObject.SyncValue) != 0;
+            }
+        }
+
+        private string GetAvailabilityText()
+        {
+            return _isShuntAvailable ? SHUNT_AVAILABLE_YES_TEXT : SHUNT_AVAILABLE_NO_TEXT;
+        }
+
+        /// <summary>
+        /// Looks up both shunt objects. If either lookup throws, all fields are cleared before
+        /// rethrowing. The availability object is looked up afterwards on its own: if that lookup
+        /// throws, only its field is cleared and the shunt is treated as available, so drives
+        /// without it keep working.
         /// </summary>
         protected override void GetMCObjects()
         {
@@ -78,18 +116,33 @@
             {
                 _dutyUsedShuntObject = null;
                 _hysteresisShuntObject = null;
+                _availableShuntObject = null;
                 throw;
             }
 
+            _isShuntAvailable = true;
+            try
+            {
+                _availableShuntObject = _motionController.getObjectByIndex("0x2103", SHUNT_AVAILABLE_SUBINDEX);
+            }
+            catch
+            {
+                _availableShuntObject = null;
+            }
         }
 
         /// <summary>
         /// Returns true when duty used or hysteresis differs between the sync and application
         /// models. These are numeric comparisons, unlike the string comparisons in the brake
-        /// helper.
+        /// helper. While the drive reports no shunt it returns false, since those values are not
+        /// written.
         /// </summary>
         protected override bool AreNotSynchedValues()
         {
+            if (!_isShuntAvailable)
+            {
+                return false;
+            }
             if (_motionController.ConfigHelperSync.ShuntSettings.DutyUsed != _motionController.ConfigHelper.ShuntSettings.DutyUsed
                 || _motionController.ConfigHelperSync.ShuntSettings.Hysteresis != _motionController.ConfigHelper.ShuntSettings.Hysteresis)
             {
@@ -99,13 +152,20 @@
         }
 
         /// <summary>
-        /// Reads each present object with confirmation and updates both models right away. Results
-        /// are returned duty used first, then hysteresis.
+        /// Reads each present object with confirmation and updates both models right away.
+        /// Availability is read first and only updates this helper's state. Results are returned
+        /// availability first, then duty used, then hysteresis.
         /// </summary>
         protected override ObservableCollection<MCObjectIOResult> ReadParametersFromDrive()
         {
             ObservableCollection<MCObjectIOResult> results = new ObservableCollection<MCObjectIOResult>();
 
+            if (_availableShuntObject != null)
+            {
+                MCObjectIOResult ioResult = _motionController.readMCObjectFromNetworkConfirmed(_availableShuntObject);
+                UpdateAvailabilityFromMCObject(ioResult.Object);
+                results.Add(ioResult);
+            }
             if (_dutyUsedShuntObject != null)
             {
                 MCObjectIOResult ioResult = _motionController.readMCObjectFromNetworkConfirmed(_dutyUsedShuntObject);
@@ -125,11 +185,16 @@
         /// <summary>
         /// Writes only objects whose review row exists and is active, matched by friendly text.
         /// Each write sends the value UpdateDictionaryFromApplicationModel placed in the object,
-        /// then refreshes only the sync model.
+        /// then refreshes only the sync model. Nothing is written while the drive reports no shunt.
         /// </summary>
         protected override ObservableCollection<MCObjectIOResult> WriteParametersToDrive(ObservableCollection<ReviewParameterInfo> reviewValues)
         {
             ObservableCollection<MCObjectIOResult> results = new ObservableCollection<MCObjectIOResult>();
+
+            if (!_isShuntAvailable)
+            {
+                return results;
+            }
 
             var valueToWrite = reviewValues.FirstOrDefault(value => value.Name == SHUNT_DUTY_USED_FRIENDLY_TEXT);
             if (valueToWrite != null && valueToWrite.IsActive == true)
@@ -166,22 +231,31 @@
         }
 
         /// <summary>
-        /// Refreshes both models from the dictionary objects. There are no derived flags to set
-        /// afterwards.
+        /// Refreshes both models from the dictionary objects, then refreshes the availability
+        /// state from its object.
         /// </summary>
         protected override void UpdateModelsFromDictionary()
         {
             UpdateModelFromMCObjects(_motionController, false, _dutyUsedShuntObject, _hysteresisShuntObject);
+            UpdateAvailabilityFromMCObject(_availableShuntObject);
         }
 
         /// <summary>
         /// Builds review rows from name, sync value, application value, units and whether the two
-        /// values match. Duty used is shown with no unit and hysteresis with a percent sign.
+        /// values match. Availability comes first, shows the drive's state on both sides and always
+        /// matches. Duty used is shown with no unit and hysteresis with a percent sign.
         /// </summary>
         protected override ObservableCollection<ReviewParameterInfo> GetFriendlyCategoryInfo()
         {
             var categoryInfo = new ObservableCollection<ReviewParameterInfo>();
 
+            if (_availableShuntObject != null)
+            {
+                categoryInfo.Add(new ReviewParameterInfo(SHUNT_AVAILABLE_FRIENDLY_TEXT,
+                                                            GetAvailabilityText(),
+                                                            GetAvailabilityText(),
+                                                            "", true));
+            }
             if (_dutyUsedShuntObject != null)
             {
                 categoryInfo.Add(new ReviewParameterInfo(SHUNT_DUTY_USED_FRIENDLY_TEXT,
@@ -200,12 +274,16 @@
         }
 
         /// <summary>
-        /// Plain-text summary from the application model; each value appears only if its object
-        /// exists.
+        /// Plain-text summary from the application model, with availability as reported by the
+        /// drive; each value appears only if its object exists.
         /// </summary>
         protected override string GetResumeCategoryInfo()
         {
             string frieldlyCategoryResume = Category.Shunt.GetLocalizedDescription() + " resume:\n\n";
+            if (_availableShuntObject != null)
+            {
+                frieldlyCategoryResume += "Available = " + GetAvailabilityText() + "\n";
+            }
             if (_dutyUsedShuntObject != null)
             {
                 frieldlyCategoryResume += "Duty used = " + _motionController.ConfigHelper.ShuntSettings.DutyUsed + "\n";
